The element validation service can only list every validation at once. Screens that need just some of them, such as validations of one kind or those matching what a user types into a search box, must pull the whole table and filter it in memory, which defeats returning a queryable. The listing should also let callers narrow it with their own condition, and offer a text search over the validation type's short name and description, both still deferred and run by the database. The description should fall back to an empty string exactly as the short name does.

Today `GetAllElementValidationsAsQueryable` asks the repository for `ElementValidation` rows with `filter: null`, passes on the caller's `orderBy` and `limit`, and adds a `Select` that builds an `ElementValidationDTO` from each row. The inline comment says it plainly: every validation comes back, limited only by `limit`. There is no way to say "only these" without enumerating and filtering afterwards. Because `limit` is applied before any filtering the caller could add, a caller who wants, say, the first 20 validations matching some condition cannot get them. They would get the first 20 rows overall and then lose some of them to their own filter.

The repository call already takes a `filter` argument, and the service just hard-codes it to null. So the missing piece is small in principle. The service needs a way to forward a predicate to the repository so the filter, the order and the limit are all part of the same query. I want that as a new public method taking an `Expression<Func<ElementValidation, bool>>`. An expression rather than a plain delegate, because the repository probably builds a LINQ-to-Entities query and a compiled delegate could not be translated. That needs `System.Linq.Expressions` imported.

I could add a `filter` parameter to `GetAllElementValidationsAsQueryable` itself. But the class implements `IElementValidationService`, and that interface probably declares the method with exactly the current two parameters, so changing its signature would break the implementation. The name "GetAll" would also become a lie. Instead the existing method keeps its signature and behaviour and simply forwards to the new filtered method with a null filter. Callers that use it today get the same query they get now.

Once two methods produce DTOs, the `Select` body should not be written twice. I'll lift it into a private static `Expression<Func<ElementValidation, ElementValidationDTO>>` and pass it to `Select`. Because it stays an expression tree, the projection is still translated into the SQL select list rather than run per row in memory, and nothing about deferred execution changes.

While moving the projection I notice an inconsistency. `ShortName` checks `e.ElementValidationType == null` before touching the navigation, but `Description` reads `e.ElementValidationType.Description` directly. Translated to SQL this makes no difference, since a missing type simply yields a null description and the fallback gives "". But against an in-memory provider or any LINQ-to-Objects source, a validation with no type throws a null reference exception. Giving `Description` the same guard as `ShortName` keeps the SQL result identical and makes the projection safe wherever it runs. A validation with no type gets "" for both fields.

The second entry point is a text search. `SearchElementValidationsAsQueryable` takes a search string and the same optional `orderBy` and `limit`. A null, empty or whitespace-only string means "no search" and returns exactly what `GetAllElementValidationsAsQueryable` returns. Otherwise the text is trimmed and matched with `Contains` against the type's `ShortName` and `Description`. Each of those is guarded by a null check on the navigation and on the field, so rows without a type or without a description are simply not matched. I deliberately do not search `Parameter`, because its type is not obvious from the projection and matching on it could mean something different per validation kind. Case sensitivity is left to the database collation, as EF translates `Contains` to a LIKE. That is probably case-insensitive on the usual SQL Server setup, but I won't promise it in code.

For an example, suppose two validations exist. One has a type with `ShortName` "Required" and `Description` "Value must be present". The other has a type with `ShortName` "MaxLength" and a null description. Under the present lines a caller looking for "Requ" must call `GetAllElementValidationsAsQueryable`, enumerate both DTOs and discard the second. With `limit` 1 and an order putting "MaxLength" first, they get nothing at all. With the new search and "  Requ  ", the term becomes "Requ", the WHERE clause keeps only the first row, and `limit` 1 returns it. The second DTO, if listed, still shows `Description` as "".

The header comment has to describe the new shape. The caller's filter as well as `orderBy` and `limit` reach the repository, and listings can be unfiltered, narrowed by a predicate, or narrowed by search text. The inline "filter is null" remark stays true for `GetAllElementValidationsAsQueryable`, since it still forwards null. The new method gets its own comment saying a null filter returns everything.

Tests should pin these points down. `GetAllElementValidationsAsQueryable` still returns every row, respecting `limit`. A supplied filter is applied before `limit`. A whitespace search returns the same set as the unfiltered listing. A search matches on either short name or description, ignoring surrounding spaces. A validation with no type yields "" for both `ShortName` and `Description` without throwing, even over an in-memory source. It remains to check that the repository's `GetAsQueryable` really types its filter as an expression over the entity, which the named `filter:` argument suggests.

@@ -1,11 +1,14 @@
 /*
  * Lists element validations straight from the repository as a queryable of DTOs, each carrying the
- * short name and description of its validation type. The caller's orderBy and limit are passed to
- * the repository query, and the Select projection is added on top, so the query runs only when the
- * result is enumerated. The mapper is kept but not used by this listing.
+ * short name and description of its validation type. The caller's filter, orderBy and limit are passed
+ * to the repository query, and the Select projection is added on top, so the query runs only when the
+ * result is enumerated. Listings can be unfiltered, narrowed by a caller-supplied predicate, or narrowed
+ * by a search text matched against the validation type's short name and description. The mapper is kept
+ * but not used by these listings.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using QuareRio.Repository.Domain;
 using QuareRio.Repository.Interface;
 using GenericTrackingSystem.Repository.Model;
@@ -19,6 +22,22 @@
         public IRepoUnitOfWork unitOfWork { get; private set; }
         private bool _disposed;
         private readonly AutoMapper.IMapper _mapper;
+
+        private static readonly Expression<Func<ElementValidation, ElementValidationDTO>> ToElementValidationDTO =
+            e => new ElementValidationDTO
+            {
+                ElementValidationId = e.ElementValidationId,
+                ElementValidationTypeId = e.ElementValidationTypeId,
+
+                Parameter = e.Parameter,
+                ShortName = e.ElementValidationType == null ? "" : e.ElementValidationType.ShortName,
+                Description = e.ElementValidationType == null || e.ElementValidationType.Description == null ? "" : e.ElementValidationType.Description,
+
+                CreatedById = e.CreatedById,
+                CreatedDateTime = e.CreatedDateTime,
+                LastUpdatedById = e.LastUpdatedById,
+                LastUpdatedDateTime = e.LastUpdatedDateTime
+            };
 
         public ElementValidationService(IRepoUnitOfWork unitOfWork, AutoMapper.IMapper mapper)
         {
@@ -56,26 +75,41 @@
             int? limit = null)
         {
             // filter is null, so every validation is returned, subject only to limit.
+            return GetElementValidationsAsQueryable(null, orderBy, limit);
+        }
+
+        public IQueryable<ElementValidationDTO> GetElementValidationsAsQueryable(
+            Expression<Func<ElementValidation, bool>> filter,
+            Func<IQueryable<ElementValidation>, IOrderedQueryable<ElementValidation>> orderBy = null,
+            int? limit = null)
+        {
+            // A null filter returns every validation, subject only to limit.
             return
                 unitOfWork
                 .GetRepository<ElementValidation>()
-                .GetAsQueryable(filter: null,
+                .GetAsQueryable(filter,
                     orderBy,
                     limit)
-                .Select(e => new ElementValidationDTO
-                {
-                    ElementValidationId = e.ElementValidationId,
-                    ElementValidationTypeId = e.ElementValidationTypeId,
+                .Select(ToElementValidationDTO);
+        }
 
-                    Parameter = e.Parameter,
-                    ShortName = e.ElementValidationType == null ? "" : e.ElementValidationType.ShortName,
-                    Description = e.ElementValidationType.Description == null ? "" : e.ElementValidationType.Description,
+        public IQueryable<ElementValidationDTO> SearchElementValidationsAsQueryable(
+            string searchText,
+            Func<IQueryable<ElementValidation>, IOrderedQueryable<ElementValidation>> orderBy = null,
+            int? limit = null)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return GetAllElementValidationsAsQueryable(orderBy, limit);
+            }
 
-                    CreatedById = e.CreatedById,
-                    CreatedDateTime = e.CreatedDateTime,
-                    LastUpdatedById = e.LastUpdatedById,
-                    LastUpdatedDateTime = e.LastUpdatedDateTime
-                });
+            var term = searchText.Trim();
+            return GetElementValidationsAsQueryable(
+                e => e.ElementValidationType != null
+                    && ((e.ElementValidationType.ShortName != null && e.ElementValidationType.ShortName.Contains(term))
+                        || (e.ElementValidationType.Description != null && e.ElementValidationType.Description.Contains(term))),
+                orderBy,
+                limit);
         }
     }
 }
